The weapon prefabs the play scene registers have their handling fixed where they are made: launch speed, drag, gravity, ammunition, reload time, and whether an explosion hurts the boss. Someone who wants a shotgun that runs dry after one shot, or a throw too slow to hit, has to alter the game set-up itself. Let callers adjust these per weapon, before or after a play scene is built, starting from the weapon's usual handling, with a way back to it. Asking for a weapon without such prefabs should fail clearly. Untouched weapons must handle exactly as now.

The loop in RegisterPrefabs makes two prefabs for each weapon in WeaponManagers: the object that is thrown and the manager that throws it. The way the weapon handles is written into both as literals. The thrown body gets a drag of 10 or 0 and gravity unless the weapon is melee. The manager gets autoAim and a minimumLaunchForce of 40, and a gun gets two ammunition entries of 6 and two reload entries of 2 seconds.

None of that can be reached from outside. The values sit inside set-up callbacks that run while the prefab is being made, and the only named one, WeaponLaunchSpeed, is a private constant shared by every launched weapon. Its comment says a hit needs 20, so a throw that deliberately falls short is an obvious thing to want to play out, and today there is no way to ask for one.

There is a second obstacle. The comment above RegisterPrefabs says that prefabs outlive scenes and that one already registered at a path stays. A setting read only while prefabs are being made would therefore do nothing once the first play scene exists. The tests build a play scene through a shared helper, so a setting that works only before the first build would depend on the order they run in.

That rules out the simplest idea, an optional parameter on BuildPlayScene. It would look as if it belonged to that scene, yet it would be ignored whenever the prefabs were already there. Making the prefabs again is no better, because it would break the rule that a registered prefab stays, and anything already holding the old prefab would keep using it.

So I keep the registered prefabs and write the handling into them. WeaponHandling is a small class of plain public fields, and TuneWeapon is the one entry point. It remembers the chosen handling for prefabs not yet made, and applies it at once to any that Load finds. The same two helpers, SetThrownHandling and SetManagerHandling, serve the loop and the later call, so both routes produce the same result.

TuneWeapon takes an Action, which is how Prefab already takes its set-up. The callback receives a fresh copy of the weapon's default handling. Someone who only wants a faster landmine need not restate its drag of 10 or its damaging explosion. Each call starts from the defaults and not from the previous tuning, so two tests that tune one weapon differently do not build on each other. Passing null puts the defaults back.

Take the shotgun. Under the present lines its manager prefab always has ammoCount of 6 and 6, reloadTime of 2 and 2, and minimumLaunchForce of 40. With TuneWeapon(WeaponID.Shotgun, h => h.ammo = 1), ammoCount becomes 1 and 1 while the reload time and launch force stay as they were. A later call with null returns ammoCount to 6 and 6. I use one number for both entries because the present values are equal in each pair, and a new array is made on every write, so nothing is shared between the setting and the prefab.

The landmine shows why the defaults cannot be one flat set of numbers. Today its explosion damages the boss because of a comparison with WeaponID.Landmine, and a drag of 10 goes to any script that is a GrenadeWeaponScript. I keep both conditions in DefaultHandling, testing the script type held in WeaponManagers instead of the component. Tuning the landmine with h.drag = 2f gives 2 in place of 10 and leaves explosionDamagesBoss true.

Melee weapons need care. At present the manager's autoAim and minimumLaunchForce are left alone for them, and writing even a zero there could replace whatever the manager class starts with. SetManagerHandling keeps that guard, so autoAim and launchSpeed have no effect on a melee weapon, and the field comment says so. Its drag and gravity can still be tuned, with defaults of 0 and off as now.

Only objects made after the call pick up the change. A weapon already in flight keeps its drag, and a manager already in play keeps its ammunition and launch speed. Reaching into live objects would mean searching the scene and deciding what to do with a half-empty magazine, which is a different feature. The documentation of TuneWeapon states this limit.

A weapon absent from WeaponManagers has no prefabs here to tune. Remembering a setting that never applies would hide the mistake, so TuneWeapon throws an ArgumentException naming the weapon. The handling is stored only after the callback returns, so a callback that throws leaves the earlier handling in place. I do not limit the numbers: a launch speed under 20 is one of the uses I have in mind.

The two weapon paths are now needed both in the loop and in TuneWeapon, so ThrownPath and ManagerPath build them, with the same text as before. The freeze constraints stay in the loop, since they keep the weapon in the stage's plane and are not a matter of handling. The melee comment moves to IsMelee, and the comment on RegisterPrefabs has to mention that tuning alters weapon prefabs in place.

One assumption still has to be checked: that loading a registered path returns the registered object itself and not a copy. Prefab returns what Load finds as if it were the prefab, so that is probably the case. If it were a copy, tuning after the first scene would silently do nothing, which is exactly what a test should catch.

The tests should pin down both orders. One tunes the shotgun after a play scene is built, loads its manager prefab, and expects 1 and 1, then 6 and 6 after a null call. Another checks that untuned weapons have the present values: launch force 40 for the shotgun, drag 10 and a damaging explosion for the landmine, no gravity for the machete. A third expects the ArgumentException for a weapon outside the table. Since tuning outlives the scene as the prefabs do, each test that tunes a weapon should put it back when it ends.

@@ -46,6 +46,28 @@
 
 	// Speed a weapon is thrown (or shot) at least: a hit needs 20 (WeaponScript.collisionBossVelocity).
 	const float WeaponLaunchSpeed = 40f;
+
+	/// <summary>
+	/// How the prefabs of a weapon handle, for TuneWeapon to alter.
+	/// </summary>
+	public class WeaponHandling
+	{
+		// The manager's aim and least launch speed; a melee weapon is not launched, so they do nothing to it.
+		public bool autoAim = true;
+		public float launchSpeed = WeaponLaunchSpeed;
+
+		// The body and the explosion of what is thrown.
+		public float drag;
+		public bool useGravity = true;
+		public bool explosionDamagesBoss;
+
+		// The magazine and the seconds a reload takes; only guns have them.
+		public int ammo = 6;
+		public float reloadTime = 2f;
+	}
+
+	// The handling TuneWeapon gave; a weapon not in here has its default.
+	static readonly Dictionary<WeaponID, WeaponHandling> TunedWeapons = new Dictionary<WeaponID, WeaponHandling>();
 
 	public static void Register()
 	{
@@ -110,6 +132,35 @@
 	}
 
 	/// <summary>
+	/// Changes how a weapon handles: tune alters a fresh copy of the weapon's default handling, and
+	/// null puts the default back. It can be called before or after a play scene is built and, as
+	/// prefabs do, outlives the scene; objects already made from the prefabs keep the handling they have.
+	/// </summary>
+	public static void TuneWeapon(WeaponID id, Action<WeaponHandling> tune)
+	{
+		if (!WeaponManagers.ContainsKey(id))
+		{
+			throw new ArgumentException("No prefabs are made for the weapon " + id, nameof(id));
+		}
+		WeaponHandling handling = DefaultHandling(id);
+		if (tune != null)
+		{
+			tune(handling);
+		}
+		TunedWeapons[id] = handling;
+		GameObject thrown = Load(ThrownPath(id));
+		if (thrown != null)
+		{
+			SetThrownHandling(id, thrown);
+		}
+		GameObject manager = Load(ManagerPath(id));
+		if (manager != null)
+		{
+			SetManagerHandling(id, manager);
+		}
+	}
+
+	/// <summary>
 	/// What the scene holds under the HUD beyond its own references: the anchors' layout, the icons
 	/// it finds by name, the level badge, the panels it reaches with GetComponent and the store's
 	/// list items, and the bosses panel.
@@ -205,7 +256,7 @@
 	/// <summary>
 	/// Blank placeholders for the prefabs and art the game loads by path or holds as references,
 	/// each with only the components the code requires of it. Prefabs are assets that outlive
-	/// scenes, so one already registered at a path stays.
+	/// scenes, so one already registered at a path stays (TuneWeapon alters a weapon's in place).
 	/// </summary>
 	static void RegisterPrefabs()
 	{
@@ -230,16 +281,12 @@
 		foreach (KeyValuePair<WeaponID, Type[]> weapon in WeaponManagers)
 		{
 			WeaponID id = weapon.Key;
-			// A melee weapon stays where it is made (no launch, no gravity), for the player to drag it
-			// (itself) into the boss.
-			bool melee = typeof(MeleeWeaponScript).IsAssignableFrom(weapon.Value[1]);
 			List<Type> thrownParts = new List<Type> { typeof(Rigidbody), typeof(SphereCollider) };
 			thrownParts.AddRange(weapon.Value[1..]);
-			GameObject thrown = Prefab("Prefabs/Weapons/" + id + "Weapon", go =>
+			GameObject thrown = Prefab(ThrownPath(id), go =>
 			{
 				WeaponScript script = go.GetComponent<WeaponScript>();
 				script.weaponID = id;
-				script.explosionDamagesBoss = id == WeaponID.Landmine;
 				GrenadeWeaponScript grenade = script as GrenadeWeaponScript;
 				if (grenade != null)
 				{
@@ -255,34 +302,21 @@
 				{
 					splatoon.splashPrefab = Prefab("Prefabs/Weapons/SplatoonGunSplash", typeof(tk2dSprite));
 				}
-				// Thrown weapons fly in the stage's plane, as the game locks its own thrown clips;
-				// the landmine slows to rest by the boss, where it goes off.
-				Rigidbody body = go.GetComponent<Rigidbody>();
-				body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-				body.drag = grenade != null ? 10f : 0f;
-				body.useGravity = !melee;
+				// Thrown weapons fly in the stage's plane, as the game locks its own thrown clips.
+				go.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+				SetThrownHandling(id, go);
 				DraggableObject dragger = go.GetComponent<DraggableObject>();
 				if (dragger != null)
 				{
 					dragger.draggedObject = go;
 				}
 			}, thrownParts.ToArray());
-			Prefab("Prefabs/Weapons/" + id + "WeaponManagerPrefab", go =>
+			Prefab(ManagerPath(id), go =>
 			{
 				WeaponManager manager = go.GetComponent<WeaponManager>();
 				manager.weaponID = id;
 				manager.weaponPrefab = thrown;
-				if (!melee)
-				{
-					manager.autoAim = true;
-					manager.minimumLaunchForce = WeaponLaunchSpeed;
-				}
-				GunWeaponManager gun = manager as GunWeaponManager;
-				if (gun != null)
-				{
-					gun.ammoCount = new[] { 6, 6 };
-					gun.reloadTime = new[] { 2f, 2f };
-				}
+				SetManagerHandling(id, go);
 				SplatoonGunWeaponManager splatoonGun = manager as SplatoonGunWeaponManager;
 				if (splatoonGun != null)
 				{
@@ -397,6 +431,66 @@
 				material.mainTexture = new Texture2D(4, 4);
 				go.GetComponent<WeaponCustomizationPanelListItem>().mainSprite.gameObject.AddComponent<MeshRenderer>().material = material;
 			}, typeof(WeaponCustomizationPanelListItem), typeof(UIListItemContainer));
+		}
+	}
+
+	static string ThrownPath(WeaponID id)
+	{
+		return "Prefabs/Weapons/" + id + "Weapon";
+	}
+
+	static string ManagerPath(WeaponID id)
+	{
+		return "Prefabs/Weapons/" + id + "WeaponManagerPrefab";
+	}
+
+	// A melee weapon stays where it is made (no launch, no gravity), for the player to drag it
+	// (itself) into the boss.
+	static bool IsMelee(WeaponID id)
+	{
+		return typeof(MeleeWeaponScript).IsAssignableFrom(WeaponManagers[id][1]);
+	}
+
+	static WeaponHandling DefaultHandling(WeaponID id)
+	{
+		return new WeaponHandling
+		{
+			// The landmine slows to rest by the boss, where it goes off.
+			drag = typeof(GrenadeWeaponScript).IsAssignableFrom(WeaponManagers[id][1]) ? 10f : 0f,
+			useGravity = !IsMelee(id),
+			explosionDamagesBoss = id == WeaponID.Landmine,
+		};
+	}
+
+	static WeaponHandling HandlingOf(WeaponID id)
+	{
+		WeaponHandling tuned;
+		return TunedWeapons.TryGetValue(id, out tuned) ? tuned : DefaultHandling(id);
+	}
+
+	static void SetThrownHandling(WeaponID id, GameObject thrown)
+	{
+		WeaponHandling handling = HandlingOf(id);
+		thrown.GetComponent<WeaponScript>().explosionDamagesBoss = handling.explosionDamagesBoss;
+		Rigidbody body = thrown.GetComponent<Rigidbody>();
+		body.drag = handling.drag;
+		body.useGravity = handling.useGravity;
+	}
+
+	static void SetManagerHandling(WeaponID id, GameObject prefab)
+	{
+		WeaponHandling handling = HandlingOf(id);
+		WeaponManager manager = prefab.GetComponent<WeaponManager>();
+		if (!IsMelee(id))
+		{
+			manager.autoAim = handling.autoAim;
+			manager.minimumLaunchForce = handling.launchSpeed;
+		}
+		GunWeaponManager gun = manager as GunWeaponManager;
+		if (gun != null)
+		{
+			gun.ammoCount = new[] { handling.ammo, handling.ammo };
+			gun.reloadTime = new[] { handling.reloadTime, handling.reloadTime };
 		}
 	}
 
